Pet packet parsing breaks on packets that are shorter than their layout. A truncated pet info packet leaves the pet half-updated: the name, the renamed flag and maybe the level change, then an exception is thrown. Active is never set and listeners are never notified, so the companion window shows a mix of old and new data. A short pet state packet also throws instead of being ignored. Each pet packet should either be applied in full or change nothing at all. A malformed packet should not throw out of the pet code.

ParseInfo reads the 0x1A4 info layout straight from the byte array. It takes the name from a 24-byte field at offset 2, the renamed flag from d[26], and then five 16-bit stats with BitConverter.ToInt16 at 27, 29, 31, 33 and 35. It assigns each static field as soon as it reads it. Only after the last read does it set Active = true and call Notify. No check compares the array length with the layout, so the whole method assumes a packet of at least 37 bytes (2 + 24 + 1 + 5 × 2).

That ordering is the real problem. When the array is too short, the method does not fail up front. It fails in the middle. Take a 30-byte packet. The name and Renamed are written, and Level is read from bytes 27–28, which still fit. Then ToInt16(d, 29) needs bytes 29 and 30 and throws ArgumentException. Name, Renamed and Level now belong to the new packet, while Hunger, Intimacy, Accessory and Job still hold whatever the previous pet left. Active keeps its old value and Changed never fires, so the window does not even refresh to show the mixed state until some later notification. The caller hands packet.Data straight in, so the exception probably travels up into the packet dispatch as well.

ParseState has the same weakness without the partial write. It reads type at 2, the gid at 3 and the value at 7 as an int32, which needs 11 bytes. A 9-byte packet reads type and gid into locals and then throws on ToInt32(d, 7). No field has been touched yet, so the fault is only the exception. That is still wrong for a method whose own comment says unknown types change nothing. A packet it cannot read should behave the same way.

The fix I want is all-or-nothing at the entry of each parser. Each method checks the array length against the size its layout needs before it reads anything, and returns without touching state or notifying when the packet is too short. After the check, every offset the method uses is in range, so the writes that follow can no longer be interrupted.

I considered an alternative: read everything into locals first and assign at the end. That would also stop the partial update, but it would still throw, and it would roughly double the size of ParseInfo for no gain. Wrapping the body in a try/catch was another option, but it would hide genuine bugs in Enc.ToDisplay or BinReader as well as short packets. A plain length check states exactly the precondition the offsets already assume.

To keep that precondition in one place, I give the two sizes names as private constants, InfoSize = 37 and StateSize = 11, each with the sum that produces it next to it. They are private, so nothing outside the class can start to depend on them. The existing layout comments in both methods get a sentence saying that a shorter packet is dropped whole. Otherwise those comments would describe offsets without saying what happens when the packet does not reach them.

Valid packets must behave exactly as today. A 37-byte info packet passes the check and runs the unchanged body: the same fields, the same signed 16-bit reads, Active = true and one Notify. An 11-byte state packet passes as well, with the same switch, the same gid comparison for types 1 to 3 and the same early return for 4, 5 and unknown types. Longer arrays also pass, because the check is only a lower bound and the offsets are fixed. Nothing about Clear, the text properties, the delegates or AutoFeedConfirmado changes. The only difference a caller can see is that a too-short array no longer throws and no longer mutates anything.

Consider the 30-byte info packet again. Today it leaves Name, Renamed and Level from the new packet, the other stats from the old one, Active unchanged, no notification, and an ArgumentException. With the check it returns at once: every field keeps its previous value, Changed does not fire, and no exception is raised. The 9-byte state packet currently throws from ToInt32. With the check it returns before the switch. In both cases the outcome matches the rule already applied to unknown state types.

A test should pin down four things. First, a full 37-byte info packet still sets all seven fields and Active and fires Changed exactly once. Second, a 36-byte packet, one byte short, leaves every field as it was and fires nothing. Third, a 10-byte state packet neither throws nor changes Gid or the stats. Fourth, an 11-byte type 0 packet still adopts the gid. The one-byte-short cases matter most, because an off-by-one in either constant would show up there first.

@@ -23,6 +23,9 @@
 
         public static event Action Changed;
 
+        const int InfoSize = 37;    // 2 + 24 + 1 + 5 * 2
+        const int StateSize = 11;   // 2 + 1 + 4 + 4
+
         public static void AutoFeedConfirmado(bool on) { AutoFeed = on; Notify(); }
         static void Notify() => SafeEvents.Invoke(Changed);
 
@@ -35,7 +38,9 @@
         public static void ParseInfo(byte[] d)
         {
             // Name is a fixed 24-byte field at 2 and the renamed flag is at 26. The stats that
-            // follow are signed 16-bit.
+            // follow are signed 16-bit. A packet shorter than InfoSize is dropped whole, so no
+            // field is ever applied without the others.
+            if (d.Length < InfoSize) return;
             Name = Enc.ToDisplay(new BinReader(d, 2).FixedString(24));
             Renamed = d[26] != 0;
             Level = BitConverter.ToInt16(d, 27);
@@ -51,7 +56,9 @@
         public static void ParseState(byte[] d)
         {
             // Layout: type at 2, pet gid at 3, value at 7. Type 0 adopts the gid and marks the pet
-            // active. Types 1..3 apply only to the current gid. Type 6 just notifies.
+            // active. Types 1..3 apply only to the current gid. Type 6 just notifies. A packet
+            // shorter than StateSize changes nothing, like an unknown type.
+            if (d.Length < StateSize) return;
             int type = d[2];
             uint gid = BitConverter.ToUInt32(d, 3);
             int value = BitConverter.ToInt32(d, 7);
